On a new customer, writing empty text into a field that was never filled in marks the customer as changed and notifies listeners, although the field was blank before and is blank after. That can make an untouched coordination look unsaved. Going between unset and empty, in either direction, should not count as a change. Real edits, including clearing a filled field, must still count, and a field must read back exactly what was assigned.

A new customer gets only the untitled show name from its constructor; every other field stays null until someone sets it. SetField then decides whether an assignment matters with a plain `field != value`. In C# null and the empty string are different under that operator, so the first time a blank value is written to an unset field, the method treats it as an edit. It stores the value, sets `Dirty` and raises `PropertyChanged` twice, once with the plain name and once with the "Customer." prefix. No text has changed, yet the object says it has.

This matters because the coordination creates its customer, resets `Dirty` to false straight away, and later combines that flag with the flags of its other parts. One false mark is therefore enough to make the whole coordination count as changed. Text controls and property grids work with empty strings rather than null, so a blank written back from one of them is probably the usual way to get there. I still have to check which screens do that, but the setter is wrong whoever calls it.

I could start every field as an empty string in the constructor instead. That would change what the getters return for a field nobody has set, and some code may test for null. It would also cover only one direction, since assigning null over an empty string would still count. The comparison is where the wrong decision is made, so I fix it there: both sides are read as empty text when they are null, and the result decides whether the object is marked and listeners are told.

One detail needs care. If SetField simply returned early when both sides are blank, a caller that assigns an empty string to an unset field would read null back, which it does not today. So the value is always stored, and only the mark and the two notifications depend on the comparison. Storing text that is already equal does no harm. The comparison stays ordinal for everything else, so a single space or a change of letter case is still an edit. The comment on the constructor should also say that null counts as blank, because that is where the nulls begin.

Take an unset field and assign "". Today null != "" is true, so `Dirty` becomes true and two events fire; afterwards the field holds "", `Dirty` keeps its value and nothing fires. Take a field holding "Hall B" and assign "": both versions mark the object and raise two events, because the text really went away. A test should pin down null to "", "" to null, null to " ", and filled to blank, checking the flag, the event names in order and the value read back in each case.

@@ -40,7 +40,8 @@
         public clsCustomer()
         {
             // A new customer starts with the untitled show name; every other field stays null
-            // until set.
+            // until set. SetField counts null as blank text, so writing an empty string to such a
+            // field does not make a new customer Dirty.
             _ShowName = Properties.Resources.clscustomerShowUntitled;
         }
 
@@ -106,17 +107,25 @@
 
         private void SetField(ref string field, string value, string name)
         {
-            // Ordinal string equality: assigning the same text raises no events and leaves Dirty
-            // unchanged.
-            if (field != value)
+            // Null and empty are both blank text, so going from one to the other is not an edit.
+            // Everything else is compared ordinally: white space and letter case still count.
+            bool changed = (field ?? string.Empty) != (value ?? string.Empty);
+
+            // Stored even when nothing changed, so that the getter returns exactly what was
+            // assigned, null or empty.
+            field = value;
+
+            // Assigning the same text raises no events and leaves Dirty unchanged.
+            if (!changed)
             {
-                field = value;
-                Dirty = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-                // The bound controls are notified first, then listeners that watch the prefixed
-                // name.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Customer." + name));
+                return;
             }
+
+            Dirty = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // The bound controls are notified first, then listeners that watch the prefixed
+            // name.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Customer." + name));
         }
 
         /// <summary>
